Part data copied from pressure parts onto their solids depends on the workstation's regional settings. An angle stored as text with a decimal point is misread or lost on machines that use a decimal comma, and numeric catalogue values are handed to text properties unconverted. The same part should yield the same values on every machine, with text properties always receiving text, so drawings can be compared and trusted.

SetPartProperties treats catalogue fields in two ways, and both are weak. For ConnectionPointCount and Angle it calls Convert.ToDouble without a format provider, so a field that holds text is parsed with the current culture. For Material, PartFamilyName, DiameterNominal and ModelName it passes the field's Value straight to SetAt, whatever its type. A nominal diameter is probably stored as a number, so a text property is offered a double. SetAt then either rejects it, and the caller's empty catch hides that, or formats it by rules this code does not control. Which of the two happens still has to be checked against the library.

Take an ANGLE field whose value is the text "22.5". Under an English culture the present line gives 22.5. Under a German culture the point is a group separator, so the same line gives 225, a wrong number with no error. Under a French culture the parse throws a FormatException, and the property stays unchanged. With CultureInfo.InvariantCulture all three give 22.5. Likewise a DIAMETER_NOMINAL of the double 200.5 reaches SetAt as a double today; afterwards it arrives as the text "200.5" everywhere.

I want the conversion in two small helpers, one returning text and one returning a number, each taking the part and the field key. The six branches repeat the same lookup, and fixing the provider inline in each would leave six chances to forget it next time. Testing the type of Value and converting only some cases is another option, but Convert already accepts strings and numbers alike, so branching adds nothing. Swapping the thread culture around the fill would reach further than this problem does. The mapping from property name to field key stays exactly as it is.

A missing field must still behave as now: FirstOrDefault yields null, reading Value throws, and the caller's catch leaves the property alone. I keep that lookup unguarded in both helpers so an absent field does not turn into a zero or a blank. A field that exists but holds a null value is different: the text helper probably turns it into an empty string, which seems right for a text property. The remaining risk is a catalogue that stores text with a decimal comma. "22,5" reads as 225 under the invariant culture, where a German machine reads it correctly today. I expect stored part data to use the point, but that assumption deserves a check against a localised catalogue.

The signature of SetPartProperties does not change, and the pipe, fitting and appurtenance fills that PressureNetworkHandling calls keep theirs, so nothing has to move there. A test should run the conversions under English, German and French cultures and expect 22.5 from the text "22.5", "200.5" from the number 200.5, and an unchanged string for a material name. It should also confirm that a part without an ANGLE field still throws from the helper instead of returning 0.

@@ -16,6 +16,7 @@
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.Geometry;
 using System.Linq;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
@@ -692,32 +693,49 @@
         {
             if (PropertyName == "Material")
             {
-                // Text fields are written with the field's Value as it is. If the part has no
-                // field with that key, FirstOrDefault yields null and reading Value throws, and
+                // If the part has no field with the requested key, the helpers below throw, and
                 // the caller's empty catch leaves the property unchanged.
-                pset.SetAt(propertyId, part.PartData.Where(p => p.Name == "ID_MATERIAL").FirstOrDefault().Value);
+                pset.SetAt(propertyId, GetPartText(part, "ID_MATERIAL"));
             }
             else if (PropertyName == "PartFamilyName")
             {
-                pset.SetAt(propertyId, part.PartData.Where(p => p.Name == "PART_FAMILY_NAME").FirstOrDefault().Value);
+                pset.SetAt(propertyId, GetPartText(part, "PART_FAMILY_NAME"));
             }
             else if (PropertyName == "DiameterNominal")
             {
-                pset.SetAt(propertyId, part.PartData.Where(p => p.Name == "DIAMETER_NOMINAL").FirstOrDefault().Value);
+                pset.SetAt(propertyId, GetPartText(part, "DIAMETER_NOMINAL"));
 
             }
             else if (PropertyName == "ConnectionPointCount")
             {
-                pset.SetAt(propertyId, Convert.ToDouble(part.PartData.Where(p => p.Name == "CONNECTION_POINT_COUNT").FirstOrDefault().Value));
+                pset.SetAt(propertyId, GetPartNumber(part, "CONNECTION_POINT_COUNT"));
             }
             else if (PropertyName == "Angle")
             {
-                pset.SetAt(propertyId, Convert.ToDouble(part.PartData.Where(p => p.Name == "ANGLE").FirstOrDefault().Value));
+                pset.SetAt(propertyId, GetPartNumber(part, "ANGLE"));
             }
             else if (PropertyName == "ModelName")
             {
-                pset.SetAt(propertyId, part.PartData.Where(p => p.Name == "MODEL_NAME").FirstOrDefault().Value);
-            }
+                pset.SetAt(propertyId, GetPartText(part, "MODEL_NAME"));
+            }
+        }
+
+        /// <summary>
+        /// Reads a catalogue field as text. Numbers are formatted with the invariant culture, so
+        /// the result does not depend on the regional settings. Throws if the field is missing.
+        /// </summary>
+        static string GetPartText(Autodesk.Civil.DatabaseServices.PressurePart part, string fieldName)
+        {
+            return Convert.ToString(part.PartData.Where(p => p.Name == fieldName).FirstOrDefault().Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a catalogue field as a number. Text is parsed with the invariant culture, so a
+        /// point is always the decimal separator. Throws if the field is missing.
+        /// </summary>
+        static double GetPartNumber(Autodesk.Civil.DatabaseServices.PressurePart part, string fieldName)
+        {
+            return Convert.ToDouble(part.PartData.Where(p => p.Name == fieldName).FirstOrDefault().Value, CultureInfo.InvariantCulture);
         }
 
         #endregion
